The LayerStatus and Confirm columns of the storage unit hierarchy table each state a size, a default and a list of accepted codes, but nothing here checks that the three agree. A default outside the list, a blank code or a code too long for the column is passed on as if it were fine. Such a definition should be refused while the column list is being built, with an error that names the column and the problem. Subclasses that extend the columns should be able to apply the same check. The current columns must come out exactly as they do now.

Two columns here carry a closed set of codes. LayerStatus has an edit size of 1, a default of "O" and the codes O and F. Confirm has an edit size of 1, a default of "N" and the codes N and Y. In each case the size, the default and the dictionary are three independent assignments on the field, and nothing compares them. They agree today only because whoever typed them was careful.

The weakness shows as soon as one of the three is changed alone. If someone sets the LayerStatus default to "P" and forgets the dictionary, the present lines store "P" as the default next to a list of O and F, add the field to the result and return normally. The mistake then probably surfaces only when the table is installed, or when a new row takes a default its own column does not allow. Either is a long way from the line that caused it, and I can't say from here how clear the message would be.

A code that outgrows the column is the same kind of slip. Changing the "F" key to "FIN" while the size stays at 1 gives a definition that contradicts itself, and the present lines accept it. A blank key is accepted too. The dictionary initializer already throws on a repeated key, so duplicates need no extra work, but it knows nothing about the column size or the default.

I want these checks where the list is built, because that is the one place that knows all three values together. One helper, RestrictToValidValues, takes the field, its name, the size, the default and the dictionary. It goes through the codes first, then looks at the default, and only then assigns DefaultValue and ValidValuesMD. Since the assignments come last, a refused definition leaves the field without a half-applied restriction.

The alternative would be to walk the finished list in a separate pass and read each field back. That would need getters for the name and the size, and these lines only ever call SetName and SetEditSize, so I would be relying on members I haven't confirmed. Passing the name and the size as arguments avoids that. The cost is that the column name is written twice for each status column, which I accept because it is what makes the error message useful. The size is different: repeating a bare 1 would bring back the very drift I want to catch, so both columns take it from STATUS_EDIT_SIZE, for SetEditSize as well as for the check.

I make the helper protected and static. CATransactionStorageUnitHierarchyTable already starts its own CreateUDOTable from CreateFieldsForHeaderTable, so a subclass adding a restricted column is a realistic next step, and it should not have to copy the rules. The helper needs no instance state. CreateFieldsForHeaderTable keeps its signature, so that call compiles as before and gets the same two status columns.

With the values in place now, LayerStatus passes "O" with the codes O and F and a size of 1. Both codes are non-blank and one character long, the default is a key, and the field receives the same default and the same two entries, in the same order of assignment as before. With a default of "P", the present lines return a list holding the contradiction, while the new lines throw an ArgumentException reading "Default 'P' of column LayerStatus is not one of its valid values." With "FIN" as a key, the length check fires first and names that code, the column and the limit of 1.

A few edges deserve a decision. The dictionary literals use the default comparer, so "o" does not match "O"; I keep that strictness, because a default in the wrong case is just the sort of typo worth catching. An empty dictionary can't contain any default, so it is refused without a rule of its own. A null default is refused by the same condition, since ContainsKey would otherwise throw an error that says nothing about the column. A column that wants a list but no default is therefore not a case for this helper, which is fine for the two status columns.

The summary on CreateFieldsForHeaderTable should say that it can now throw, since a subclass author will read it there. ArgumentException also means importing System. I leave the codes, the defaults, the descriptions and the column size alone, because installed tables and existing rows probably rest on them.

A test should pin both directions. Through a small subclass, building the list should succeed and still give LayerStatus the default "O" and Confirm the default "N" with their two codes each. Calling the helper with a default outside the list, a blank code and a code one character too long should each throw and name the column. A code exactly as long as the column should pass, which guards the boundary of the length comparison.

@@ -5,6 +5,7 @@
  * subclass can reuse the columns and extend them. Each row stores a storage unit by code and SSCC,
  * its parent and source SSCC, a numeric base entry, and layer, confirmation and pack size data.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.BaseLayer.Connection;
 using CylaLia.BaseLayer.DI;
@@ -24,6 +25,10 @@
         public const string TABLE_NAME = "CT_SR_ODSU";
         public const string TABLE_DESCRIPTION = "SR Document SU";
         public const string ARCHIVE_TABLE_NAME = "CT_SR_ADSU";
+
+        // Shared by the LayerStatus and Confirm columns and by the check of their valid values.
+        private const int STATUS_EDIT_SIZE = 1;
+
         public TransactionStorageUnitHierarchyTable(IDIConnection connection) : base(connection)
         {
         }
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Returns a fresh list on each call with eleven columns. A subclass that appends to it
-        /// does not affect other callers.
+        /// does not affect other callers. Throws an ArgumentException when the default or the valid
+        /// values of a status column do not fit that column.
         /// </summary>
         protected List<IUDOField> CreateFieldsForHeaderTable()
         {
@@ -128,11 +134,10 @@
             LayerStatus.SetName("LayerStatus");
             LayerStatus.SetDescription("Layer Status");
             LayerStatus.SetType(BoFieldTypes.db_Alpha);
-            LayerStatus.SetEditSize(1);
+            LayerStatus.SetEditSize(STATUS_EDIT_SIZE);
             // New rows start open ("O"), and the valid values limit the one-character column to O
             // or F.
-            LayerStatus.DefaultValue = "O";
-            LayerStatus.ValidValuesMD = new Dictionary<string, string>
+            RestrictToValidValues(LayerStatus, "LayerStatus", STATUS_EDIT_SIZE, "O", new Dictionary<string, string>
             {
                 {
                     "O", "Open"
@@ -140,17 +145,16 @@
                 {
                     "F", "Finish"
                 }
-            };
+            });
             result.Add(LayerStatus);
 
             IUDOField Confirm = new UDOTableField();
             Confirm.SetName("Confirm");
             Confirm.SetDescription("Confirm Status");
             Confirm.SetType(BoFieldTypes.db_Alpha);
-            Confirm.SetEditSize(1);
+            Confirm.SetEditSize(STATUS_EDIT_SIZE);
             // Rows start unconfirmed ("N"), and only N or Y are accepted.
-            Confirm.DefaultValue = "N";
-            Confirm.ValidValuesMD = new Dictionary<string, string>
+            RestrictToValidValues(Confirm, "Confirm", STATUS_EDIT_SIZE, "N", new Dictionary<string, string>
             {
                 {
                     "N", "No"
@@ -158,7 +162,7 @@
                 {
                     "Y", "Yes"
                 }
-            };
+            });
             result.Add(Confirm);
 
             // The variable named ConfirmDate defines the MaxPackSize column. It is a float with
@@ -173,5 +177,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Limits a column to the given codes and sets its default. Throws an ArgumentException
+        /// that names the column when a code is blank or longer than the column, or when the
+        /// default is not one of the codes. The field is not changed in that case.
+        /// </summary>
+        protected static void RestrictToValidValues(IUDOField field, string fieldName, int editSize,
+            string defaultValue, Dictionary<string, string> validValues)
+        {
+            foreach (string code in validValues.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Column {0} has a blank valid value.", fieldName));
+                }
+
+                if (code.Length > editSize)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Valid value '{0}' of column {1} is longer than the column size of {2}.",
+                        code, fieldName, editSize));
+                }
+            }
+
+            if (defaultValue == null || !validValues.ContainsKey(defaultValue))
+            {
+                throw new ArgumentException(string.Format(
+                    "Default '{0}' of column {1} is not one of its valid values.",
+                    defaultValue, fieldName));
+            }
+
+            field.DefaultValue = defaultValue;
+            field.ValidValuesMD = validValues;
+        }
+
     }
 }
